For players with a Chinese system language, the startup announcement always holds the game for a fixed 3.5 seconds before the Menu opens. Nothing the player does can shorten it, and the length cannot be set without changing code. The announcement should have a configurable duration. After a short configurable minimum, a key press, click or touch should open the Menu at once, and that option should be able to be switched off. Skipping must not cause a second Menu load when the original wait runs out. A pending announcement should also not open the Menu after the manager has been destroyed.

Today Awake checks the system language. For the three Chinese variants it activates announceObj and starts `Observable.Timer(TimeSpan.FromSeconds(3.5))`, subscribing `SwitchMenu` to it. The returned subscription is thrown away. Every other language calls SwitchMenu directly. The announcement is therefore a hard-coded wait. The player cannot end it early, a designer cannot tune it in the inspector, and the code keeps no handle to the pending timer, so nothing can cancel it.

A naive skip would simply call SwitchMenu on a key press and leave the timer running. The timer would then fire as well, so I need to look at what a second SwitchMenu does. SwitchScene drops a request only while gameState is PreLoading or Loading. Once the Menu load has gone through UpdateScenePostload, the state is PostLoading and the request is accepted. Take a skip at 1.2 s. The Menu switch starts 0.3 s later and may well finish before 3.5 s. The late timer would then load Menu a second time and re-activate MainPlayer. Skipping is only safe if the skip cancels the timer.

So I keep the subscription in a private IDisposable and track whether the announcement is still pending. The timer callback and the skip both go through one private method, EndAnnouncement. It returns at once if nothing is pending. Otherwise it clears the flag, disposes and nulls the timer, and calls SwitchMenu. Whichever path arrives first wins, and the other becomes a no-op. Disposing the timer from inside its own callback is harmless in UniRx, so the normal timeout path can share this method.

The duration becomes a public float, announceSeconds, with a default of 3.5. Anyone who does not touch the inspector keeps the current timing. I pass it through `Mathf.Max(0f, announceSeconds)` so a negative value set by mistake just means "open as soon as possible". A second public bool, announceSkippable, defaults to true and controls whether input may end the announcement. A third field, announceMinSeconds, defaults to 1. It stops a click or key held from launching the game from dismissing a legal notice the player never saw. The start time is taken from `Time.unscaledTime` when the announcement begins. The check in Update compares against that, so a changed timeScale cannot stretch or shrink the minimum.

The input check lives in a new Update method. It returns immediately unless an announcement is pending and skipping is enabled. Then it requires the minimum time to have passed. It accepts `Input.anyKeyDown`, which also covers mouse buttons, or a touch whose first contact is in the Began phase. Both are plain UnityEngine input calls, so no new import is needed. For non-Chinese languages the pending flag is never set, and Update does nothing beyond one bool test per frame.

I also add a public SkipAnnouncement that calls EndAnnouncement. On-screen "skip" buttons and tests can then end the announcement without synthesising input. It deliberately ignores announceSkippable and announceMinSeconds. Those two settings govern only raw player input, and a caller asking explicitly should be obeyed. If nothing is pending, EndAnnouncement makes it a no-op, so calling it on a non-Chinese boot or after the Menu has opened changes nothing.

I considered teaching SwitchScene to ignore repeated requests for the scene already shown, instead of cancelling the timer. That would change a method that door transitions and GameManager's SwitchMenu fallback rely on. It would also affect behaviour the boot tests lean on, where a SwitchMenu issued during Loading is expected to be dropped. The problem belongs to the announcement, so the fix stays there.

OnDestroy gets the same cleanup: dispose the timer if one exists and clear the pending flag. Without it, a MainManager destroyed during the announcement, for instance by a domain reload in a host, still has its timer call SwitchMenu on a dead component. That call would trigger a scene load from an object that no longer exists. This is a change a caller can notice, so the task states it.

Two examples, with the default settings. A player on a Chinese system presses a key at 1.2 s. Today nothing happens, the Menu switch begins at 3.5 s, and the load starts 0.3 s after that. With the change, Update sees a pending announcement, skipping enabled and 1.2 s ≥ 1, so the Menu switch begins at 1.2 s and the timer is disposed. At 3.5 s nothing fires. A press at 0.5 s fails the minimum and is ignored, then the timer opens the Menu at 3.5 s exactly as before. With announceSkippable set to false, every press is ignored and the behaviour matches today's except for the configurable length.

announceObj is left exactly as it is handled now. It is activated for the announcement and not hidden by this code afterwards. The boot test that compares announceObj's active state with the scene after one second still holds. At one second, with no input in a test run, the announcement is still up and the Menu has not been requested. The header comment still describes a fixed 3.5 s announcement, so I update it to name the configurable length and the skip.

A test should pin down several things. With defaults and no input, the Menu switch still starts at 3.5 s. SkipAnnouncement during the announcement leads to exactly one Menu load, with no second load once the original time has passed. SkipAnnouncement on a non-Chinese boot, or after the Menu is up, triggers no scene change. Destroying the manager during the announcement leaves gameState untouched when 3.5 s have passed. If the harness can inject input, a press before announceMinSeconds should not change the scene and a press after it should.

@@ -1,7 +1,9 @@
 /*
  * App-level manager that survives scene loads. Awake loads saved data, checks the login day,
- * initialises the data assets and both level models, then opens the Menu, after a 3.5 s
- * announcement for Chinese system languages. A scene change runs SwitchScene, then
+ * initialises the data assets and both level models, then opens the Menu, after an
+ * announcement of announceSeconds (3.5 s by default) for Chinese system languages, which a key
+ * press, click or touch can cut short once announceMinSeconds have passed, unless
+ * announceSkippable is off. A scene change runs SwitchScene, then
  * SwitchSceneAsync after 0.3 s, then asset unloading, then UpdateScenePostload, while gameStatus
  * moves through PreLoading, Loading and PostLoading. Play runs door, cutscene scene, game scene:
  * EnterSceneDoor advances the active model, EnterCutScene loads a cutscene map or End, and
@@ -42,6 +44,26 @@
     /// </summary>
     public string testDay = string.Empty;
 
+    /// <summary>
+    /// Seconds the announcement stays up before the Menu opens on its own.
+    /// </summary>
+    public float announceSeconds = 3.5f;
+
+    /// <summary>
+    /// When true, a key press, mouse click or touch opens the Menu before announceSeconds end.
+    /// </summary>
+    public bool announceSkippable = true;
+
+    /// <summary>
+    /// Seconds the announcement must show before input can skip it, so a press left over from
+    /// launch does not dismiss it at once.
+    /// </summary>
+    public float announceMinSeconds = 1f;
+
+    private IDisposable announceTimer;
+    private bool announcePending;
+    private float announceStartTime;
+
     protected void Awake()
     {
         // A live MainManager.Instance makes GameManager skip its own data init and standalone
@@ -62,7 +84,12 @@
             Application.systemLanguage == SystemLanguage.Chinese)
         {
             announceObj.SetActive(true);
-            Observable.Timer(TimeSpan.FromSeconds(3.5)).Subscribe(_ => SwitchMenu());
+            announcePending = true;
+            announceStartTime = Time.unscaledTime;
+            // The timer is kept so that a skip can cancel it; otherwise it would request the Menu
+            // again after the first Menu load had finished.
+            announceTimer = Observable.Timer(TimeSpan.FromSeconds(Mathf.Max(0f, announceSeconds)))
+                .Subscribe(_ => EndAnnouncement());
         }
         else
         {
@@ -70,6 +97,39 @@
             SwitchMenu();
         }
 
+    }
+
+    protected void Update()
+    {
+        if (!announcePending || !announceSkippable) { return; }
+        if (Time.unscaledTime - announceStartTime < announceMinSeconds) { return; }
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || touched)
+        {
+            SkipAnnouncement();
+        }
+    }
+
+    /// <summary>
+    /// Opens the Menu now if the announcement is still waiting, regardless of announceSkippable
+    /// and announceMinSeconds; does nothing otherwise.
+    /// </summary>
+    public void SkipAnnouncement()
+    {
+        EndAnnouncement();
+    }
+
+    void EndAnnouncement()
+    {
+        // Whichever of the timer and a skip comes first opens the Menu; the other is a no-op.
+        if (!announcePending) { return; }
+        announcePending = false;
+        if (announceTimer != null)
+        {
+            announceTimer.Dispose();
+            announceTimer = null;
+        }
+        SwitchMenu();
     }
 
     public void SwitchMenu()
@@ -155,6 +215,13 @@
 
     protected void OnDestroy()
     {
+        // A destroyed manager must not open the Menu when a pending announcement times out.
+        if (announceTimer != null)
+        {
+            announceTimer.Dispose();
+            announceTimer = null;
+        }
+        announcePending = false;
         if (Instance != null)
         {
             Instance = null;
